A tutorial text can only be localized while a tutorial HUD is on screen. Asking for one before the HUD starts, or after it is destroyed, fails with a null reference instead of returning the string. The font is also prepared only for the HUD present at that moment, so a HUD that starts later gets nothing for texts already handed out, even if its message label uses another size or style. Localizing should work with or without a HUD or a ready message font, and each new HUD should have the font prepared for the current run's texts.

Localize does two jobs that have different needs. Looking up the string needs only the id. Getting the font ready needs a live HUD, because the size and style come from the label under hud.Message. The present method runs both unconditionally, so the second job decides whether the first can succeed at all.

The HUD is not a constant. OnTutorialHUDStarted stores it and OnTutorialHUDDestroyed sets _thud back to null, so there are stretches with no HUD: before the first one arrives, and between one being destroyed and the next starting. In those stretches hud is null and hud.Message throws, although loc_string has already been fetched. When a tutorial service exists, the environment resumes it through Continue rather than loading the menu, so a step is probably entered at times that have nothing to do with when a HUD appears.

The second gap is quieter. The glyph request covers one text at one label's size and style. When another HUD starts, OnTutorialHUDStarted only stores it and calls HUDUpdated. If a step keeps a string it obtained earlier and puts it on the new HUD, nobody has asked the font for those characters at the new label's size. Whether every step localizes again inside HUDUpdated has to be checked, but this service should not depend on it.

Returning early when the HUD is null would cure the exception and leave the second gap open: the text would be handed out and its glyphs never requested for the HUD that finally shows it. So I want the service to remember what it has localized and to treat the start of a HUD as the moment to prepare the font for all of it. The service already receives both the localize calls and the HUD messages, so the steps and the HUD can stay as they are.

I keep the texts in a HashSet of strings. Asking for the same text repeatedly then costs one entry, and the size is bounded by the distinct texts the tutorial uses. Collecting single characters would be smaller, but deduplicating them could separate the two halves of a surrogate pair, and the saving is trivial for a tutorial's worth of text. Keying by id would gain nothing, since only the text matters to the font.

When a HUD starts, the remembered texts go to the font as one joined string instead of one request per text. A dynamic font may rebuild its texture while serving a request, and a single request states everything that is wanted together. A StringBuilder does the joining, and the extra characters ")_-A" are appended once at the end, just as they are appended to a single text now.

There is one more dependency, NGUIText.dynamicFont. It is static state shared between labels and not something the HUD carries. At the instant a HUD reports itself, I cannot take for granted that it is set. If the new work in OnTutorialHUDStarted dereferenced a missing font, it would throw before HUDUpdated and make things worse than they are. So readiness means both a HUD and a font, and when either is absent a _glyphsPending flag records that work is owed. Update retries while the flag is set. That retry sits behind the GameStarted check, so a font that turns up late is served from the first update after the game has started.

Localize must go on requesting glyphs every time it is called with a HUD and font present, even for a text it has already recorded. It is tempting to skip a text already in the set, but a dynamic font can drop characters it considers unused, and the repeated request is what brings them back. The set therefore serves later HUDs and never suppresses a request.

Take a text "Tap to shoot" localized while _thud is null. Under the present lines the string is fetched, then hud.Message throws and the caller gets nothing. Under the new lines the text is recorded, _glyphsPending becomes true and "Tap to shoot" is returned. When a HUD whose label has font size 32 starts and the font is set, the font is asked for "Tap to shoot)_-A" at size 32 before the steps hear of the HUD.

Now take the same text localized with that size 32 HUD present, followed by a replacement HUD whose label is size 24. At present the only request made by this service is the first one at 32, unless a step localizes again. With the change, the first request is the same, and the start of the second HUD adds a request for "Tap to shoot)_-A" at 24. If "Aim" had been localized as well, both texts would travel in that one request, with the extra characters following once.

The order inside OnTutorialHUDStarted matters. The request comes after _thud is assigned, because it reads the new label, and before HUDUpdated, so the glyphs have been asked for by the time a step writes to the HUD. This does read Message and its label at the moment the HUD announces itself. The steps probably do so already in HUDUpdated, but it is worth confirming that the HUD sends its message only once that label is in place. With no remembered texts the label is not touched at all.

The remembered texts belong to one run of the sequence. Restart drops them after Release and before Init, so anything localized while the sequence is being built again is kept for the new run. ShutDown drops them after Release too. I leave the NoMoreStepsHandler subscriptions alone, as they have no part in this.

Tests should pin down that localizing with no HUD returns the string, and that the next HUD triggers one request holding every distinct remembered text at that label's size and style. They should also cover a second HUD with a different size, a repeated localize of the same text still reaching the font, a font that is missing when the HUD starts and is served by a later Update, and a Restart after which a new HUD no longer asks for the earlier run's texts.

@@ -4,9 +4,12 @@
  * game-started flag is set. The current HUD comes from the HUD started and destroyed messages, and
  * a new HUD is also reported to the steps. When the steps run out, the environment's tutorial
  * shutdown is called. Continue resumes from the step saved in the game state's tutorial data, and
- * Restart rebuilds the sequence from the beginning.
+ * Restart rebuilds the sequence from the beginning. Texts localized for the steps are remembered
+ * for the length of the run, so that their glyphs can be requested for every HUD that starts.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.Localization;
@@ -23,6 +26,15 @@
 	{
 		private TutorialHUD _thud;
 		private TutorialSteps _steps;
+
+		// A few characters requested from the font along with every text.
+		private const string ExtraGlyphs = ")_-A";
+
+		// The distinct texts handed out by Localize during the current run of the sequence.
+		private readonly HashSet<string> _texts = new HashSet<string>();
+
+		// Set while some of _texts may not have been requested for the current HUD's label.
+		private bool _glyphsPending;
 		
 		public void Continue()
 		{
@@ -34,6 +46,8 @@
 			// _steps is created only in StartUp, so Continue, Restart and the cheat methods need
 			// StartUp to have run first.
 			_steps.Release();
+			// Before Init, so that texts localized while the steps are rebuilt are kept.
+			ForgetTexts();
 			_steps.Init();
 			_steps.NoMoreStepsHandler += OnNoMoreTutorialSteps;
 		}
@@ -67,6 +81,7 @@
 
 			_steps.NoMoreStepsHandler -= OnNoMoreTutorialSteps;
 			_steps.Release();
+			ForgetTexts();
 			
 			base.ShutDown();
 		}
@@ -77,6 +92,8 @@
 			if(Env.flags.Has(EnvFlags.GameStarted))
 			{
 				base.Update();
+				// Catches up when the font was not available at the time the HUD started.
+				RequestPendingGlyphs();
 				_steps.Update();
 			}
 		}
@@ -86,11 +103,19 @@
 		public string Localize (string id)
 		{
 			string loc_string = Strings.GetString(id);
-			var label = hud.Message.Label.gameObject.GetComponent<UILabel>();
-			// Asks the dynamic font to put the string's glyphs, plus a few extra characters, into
-			// its texture at the message label's size and style. This reads hud.Message, so a HUD
-			// must be present whenever Localize is called.
-			NGUIText.dynamicFont.RequestCharactersInTexture(loc_string + ")_-A", label.fontSize, label.fontStyle);
+			_texts.Add(loc_string);
+
+			// Requested on every call, even for a known text, because the font may have dropped
+			// the glyphs since. Without a HUD or a font the request waits for both.
+			if(CanRequestGlyphs())
+			{
+				RequestGlyphs(loc_string);
+			}
+			else
+			{
+				_glyphsPending = true;
+			}
+
 			return loc_string;
 		}
 
@@ -98,6 +123,11 @@
 		{
 			_thud = thud;
 
+			// The new label may differ in size or style, so the texts handed out so far are
+			// requested again for it, before the steps start using the HUD.
+			_glyphsPending = true;
+			RequestPendingGlyphs();
+
 			_steps.HUDUpdated();
 		}
 
@@ -109,6 +139,48 @@
 		private void OnNoMoreTutorialSteps()
 		{
 			Env.ShutdownTutorial();
+		}
+
+		private bool CanRequestGlyphs()
+		{
+			// The font is state shared by all labels, not part of the HUD, so a HUD alone is not
+			// enough.
+			return _thud != null && NGUIText.dynamicFont != null;
+		}
+
+		private void RequestGlyphs(string text)
+		{
+			var label = _thud.Message.Label.gameObject.GetComponent<UILabel>();
+			// Asks the dynamic font to put the text's glyphs, plus a few extra characters, into
+			// its texture at the message label's size and style.
+			NGUIText.dynamicFont.RequestCharactersInTexture(text + ExtraGlyphs, label.fontSize, label.fontStyle);
+		}
+
+		private void RequestPendingGlyphs()
+		{
+			if(!_glyphsPending || !CanRequestGlyphs())
+			{
+				return;
+			}
+
+			if(_texts.Count > 0)
+			{
+				// A single request, so that the font sees everything that is needed together.
+				var all_texts = new StringBuilder();
+				foreach(string text in _texts)
+				{
+					all_texts.Append(text);
+				}
+				RequestGlyphs(all_texts.ToString());
+			}
+
+			_glyphsPending = false;
+		}
+
+		private void ForgetTexts()
+		{
+			_texts.Clear();
+			_glyphsPending = false;
 		}
 
 		private void Subscribe()
